The edit and mirror grip markers are redrawn constantly while a chain leader is selected, and each redraw asks the viewport for its geometry again for every polygon. Make drawing these two-part markers cheaper, with exactly the same appearance, so drawings with many selected leaders stay responsive.

Both markers consist of two shapes, and each shape is drawn twice: once filled, then once as an outline in ConstantClass.BorderColor. That makes four Polygon calls per ViewportDraw, and each of them goes through wd.Geometry afresh. The object behind that property belongs to the viewport draw being served, so nothing in the sequence calls for a new one between polygons. Each read is probably a managed-to-native crossing, possibly with a small wrapper allocation. That is little on its own, but this code runs for every grip on every redraw.

Holding the geometry in a local for the length of one call is the narrowest remedy. For one edit grip in one viewport, the present lines read wd.Geometry four times and the new ones read it once. With ten selected leaders, each showing an edit and a mirror grip, a single viewport redraw goes from 80 reads to 20. The number of polygons stays at four per marker, so I expect a modest saving, not a dramatic one.

I don't want to keep the geometry or the point collections in a field. The points are built from the wd and gripSizeInPixels passed in, so they can go stale when the view changes, and a geometry object should not outlive the draw call that supplied it. Merging the fill and outline passes isn't possible either, because they differ in fill type and colour. I leave the SubEntityTraits accesses alone: they mark the switch between passes, and there are fewer of them than polygon calls.

The order has to stay as it is: both fills first, then the fill type and border colour change, then both outlines, then disposal of the two collections. A check inside the host application should pin that order and confirm that both markers look the same in several viewports and at different grip sizes. Mirror grips are constructed from a leader line's end point and GripTypeEnum.Mirror, and that is unaffected, since only the drawing body changes.

@@ -250,13 +250,15 @@
 			// GripTriangleDown hands back two point collections that are both filled and outlined;
 			// they are disposed by hand at the end because no using block owns them.
 			GripGeometryClass.GripTriangleDown(wd, entid, gripSizeInPixels, GripPoint, out points, out points2);
+			// This runs on every redraw, so the geometry is fetched once for all four polygons.
+			var geometry = wd.Geometry;
 			wd.SubEntityTraits.FillType = FillType.FillAlways;
-			wd.Geometry.Polygon(points);
-			wd.Geometry.Polygon(points2);
+			geometry.Polygon(points);
+			geometry.Polygon(points2);
 			wd.SubEntityTraits.FillType = FillType.FillNever;
 			wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-			wd.Geometry.Polygon(points);
-			wd.Geometry.Polygon(points2);
+			geometry.Polygon(points);
+			geometry.Polygon(points2);
 			points?.Dispose();
 			points2?.Dispose();
 			return true;
@@ -458,13 +460,15 @@
 			Point3dCollection points1;
 			Point3dCollection points2;
 			GripGeometryClass.GripMirror(wd, entid, gripSizeInPixels, GripPoint, out points1, out points2);
+			// This runs on every redraw, so the geometry is fetched once for all four polygons.
+			var geometry = wd.Geometry;
 			wd.SubEntityTraits.FillType = FillType.FillAlways;
-			wd.Geometry.Polygon(points1);
-			wd.Geometry.Polygon(points2);
+			geometry.Polygon(points1);
+			geometry.Polygon(points2);
 			wd.SubEntityTraits.FillType = FillType.FillNever;
 			wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-			wd.Geometry.Polygon(points1);
-			wd.Geometry.Polygon(points2);
+			geometry.Polygon(points1);
+			geometry.Polygon(points2);
 			points1?.Dispose();
 			points2?.Dispose();
 			return true;
